After adding, editing or deleting a 样前转档 record, the grid reloads and the focus returns to the same row number, not to the same order. If the list is sorted differently, or rows have appeared or gone in the meantime, another customer's order ends up focused, and the next edit or delete can easily hit the wrong one. After each of these three actions the focus should return to the order and photo the user was working on, wherever that row now stands. If it is no longer shown, the focus should stay near the old position.

The add, edit and delete handlers all finish the same way. They call YQZD_orderinfo to run the query again, then assign the row handle they remembered earlier to grid_yqzd.FocusedRowHandle. That handle is a position in the view as it stood before the action. It says nothing about which order was there, so the assignment is right only if the reloaded view has the same row in exactly the same place.

The comment above the query admits this dependency. It says the sort by order, photo date and photo id gives a repeatable row order, and that the handlers rely on it when they refocus. The sort does make two runs over unchanged data agree, apart from ties. It cannot help when the data has changed, and these handlers reload precisely because something has just been changed.

The grid adds its own reason. A handle counts rows in the order the view shows them, so a column sort chosen by the user overrides the order of the query. If the user sorts on a column that the dialog edits, saving can move the very row that was edited. The saved layout mentioned in the file's header probably carries such a sort from one session to the next, so this need not be a rare state.

Take three orders A1001, A1002 and A1003 at handles 0, 1 and 2, with the view sorted by zdday. The user edits A1001 and gives it the latest day. After the reload the view shows A1002, A1003, A1001. The present lines assign handle 0, so A1002 is focused. With the new lookup the scan starts at 0, finds A1001 at 2, and focuses 2.

A second case needs no column sort at all. Suppose A1002 is at handle 1 and a second photo for A1001 is stored from another workstation while the dialog is open. The query now returns two A1001 rows first and A1002 moves to handle 2. Today handle 1 lands on the new A1001 photo. Looking the row up by identity gives 2, which is the row the user had just saved.

So the row has to be remembered by what it is. The order number alone is not enough, because the query joins photos and one order can have several. Order number plus pid names a photo row. The join on sm_yqzhuandanginfo can still multiply that row if one photo has more than one record, so yqzdid belongs in the identity too. All three columns are already in the result, so the query text stays as it is.

The yqzdid cannot be a strict requirement, though, because two of the three actions change it. A row without a record has an empty yqzdid before the add and a new one afterwards. A deleted record leaves either an empty yqzdid or that of another record on the same photo. I therefore match in two steps. A row where all three values agree wins at once, and otherwise the first row with the same order and photo is taken.

With two records 31 and 32 on photo 7 of one order, this does what I want. Editing 32 keeps its id, so the scan passes over 31, remembering it only as a fallback, and returns the row for 32. Deleting 32 leaves no full match, so the remembered row for 31 is used, which is still the same order and photo. Missing values need no special branch: DBNull gives an empty string from ToString, so an order without a photo compares equal to itself.

A simpler idea would be to search the reloaded DataTable and use the index of the matching row. I reject that because a table index is a position in the source, while FocusedRowHandle expects a position in the view, and the two part as soon as a sort or filter is active on the grid. Walking the handles from 0 up to DataRowCount and asking the view for each DataRow gives an answer already in the right terms. It also skips rows that the view's own filter hides. The cost is one pass over rows that are already in memory, which is small next to the query itself.

Sometimes the row is really gone from the result, for example when the edit changes a value that the current filter tests. The old position is then still a reasonable place to leave the user, so I keep it as the fallback and limit it to the last row. If the user was on handle 2 of three rows and only two remain, the target becomes 1. If nothing remains, the limit works out to -1 and no focus is assigned. The same check covers a negative remembered handle without a match: the focus stays where the reload put it.

When the identity is read matters as well. The add and edit handlers pass the same DataRow to Frm_AddYQZD, and that dialog may write to the row; I would have to check its code to know. Taking the values before the dialog opens makes the question irrelevant. In the delete handler no dialog receives the row, so I can take the values right after Last_SmYQZD is called and before the reload runs.

I prefer one shared routine for the reload and the refocus to repeating the search in three handlers, since the rule for the second-best match would otherwise have to be kept in step in three places. YQZD_orderinfo itself should not take this over. It serves every query, and a fresh search has no earlier row to return to, so its behaviour stays as it is. The remembered values fit in a small private class, which is clearer than passing three strings and a number around. Frm_ShuMaItem creates this control by passing itself, and nothing about that construction changes.

Two comments need attention. The one above the query would become false, because the handlers no longer lean on the sort to find the row. The sort itself should stay, since a stable list is still useful to the reader and the order by clause costs nothing new. The header describes what happens after the three actions, so it is the natural place to mention where the focus goes.

A test should pin the search more than the painting. It should load rows, sort the view on an edited column, reload, and check that the focused row has the same orderId and pid although its handle differs. Further cases are an add that turns an empty yqzdid into a filled one, a delete where a second record remains on the photo, an edit with two records where the exact one must win, and a row that leaves the result, including from the last position and from a list that ends up empty.

@@ -4,8 +4,9 @@
  * are filled; choosing a shop fills the staff picker. Then YQZD_orderinfo runs the first query.
  * Every query, including the refreshes after the add, edit and delete actions, rebuilds the grid,
  * the total count and the count of rows not yet marked 已转档, and copies that count to the owning
- * Frm_ShuMaItem. The grid's column layout can be saved to, and is restored from, an XML file under
- * the startup folder.
+ * Frm_ShuMaItem. After those three actions the focus goes back to the order and photo it was on,
+ * wherever the new result shows them. The grid's column layout can be saved to, and is restored
+ * from, an XML file under the startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,9 @@
                            "  left join c_customerphoto p on a.customerid=p.customerid and b.orderId=p.orderId " +
                            "  left join sm_yqzhuandanginfo c on b.orderId=c.orderId and p.id=c.photoid " +
                            "  where 1=1  ";
-            // The sort by order, photo date and photo id gives a repeatable row order, which the
-            // add, edit and delete handlers rely on when they refocus the same row handle after
-            // reloading.
+            // The sort by order, photo date and photo id gives a repeatable row order. The add,
+            // edit and delete handlers do not need it to find their row again: ReloadAndRefocus
+            // looks the row up by its order, photo and record.
             DataTable dt = FenlaRa.ContractClient.Client.Instance.exeSql(sqlstr + strsql + " order by b.orderId, p.photodate,p.id  asc ").Tables[0];
             dgvyqzd.DataSource = dt;
             lab_allscount.Text = dt.Rows.Count.ToString();
@@ -214,6 +215,84 @@
             FSM.lab_yqzd.Text = lab_yqzdcount.Text;
         }
 
+        /// <summary>
+        /// Remembers the row an action was started from: the order, photo and transfer record that
+        /// identify it, and its position, which is used only when the row is no longer shown.
+        /// </summary>
+        private class RowPlace
+        {
+            public readonly string OrderId;
+            public readonly string Pid;
+            public readonly string Yqzdid;
+            public readonly int Handle;
+
+            public RowPlace(DataRow DR, int handle)
+            {
+                // A missing photo or record is DBNull, which ToString turns into an empty string.
+                OrderId = DR["orderId"].ToString();
+                Pid = DR["pid"].ToString();
+                Yqzdid = DR["yqzdid"].ToString();
+                Handle = handle;
+            }
+
+            public bool IsSamePhoto(DataRow DR)
+            {
+                return DR["orderId"].ToString() == OrderId && DR["pid"].ToString() == Pid;
+            }
+
+            public bool IsSameRecord(DataRow DR)
+            {
+                return IsSamePhoto(DR) && DR["yqzdid"].ToString() == Yqzdid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that place describes, or -1 when the view does not show
+        /// it. The same record wins; otherwise the first row of the same order and photo is taken,
+        /// because adding or deleting a record changes the yqzdid of the row.
+        /// </summary>
+        private int FindRowHandle(RowPlace place)
+        {
+            int samephoto = -1;
+            // Handles follow the sort and filter of the view, which indexes of the DataTable do not.
+            for (int i = 0; i < grid_yqzd.DataRowCount; i++)
+            {
+                DataRow DR = grid_yqzd.GetDataRow(i);
+                if (null == DR)
+                {
+                    continue;
+                }
+                if (place.IsSameRecord(DR))
+                {
+                    return i;
+                }
+                if (samephoto < 0 && place.IsSamePhoto(DR))
+                {
+                    samephoto = i;
+                }
+            }
+            return samephoto;
+        }
+
+        /// <summary>
+        /// Runs the query again and focuses the row that place describes. When that row is gone,
+        /// the old position is used, limited to the last row.
+        /// </summary>
+        private void ReloadAndRefocus(RowPlace place)
+        {
+            YQZD_orderinfo();
+            int target = FindRowHandle(place);
+            if (target < 0)
+            {
+                target = Math.Min(place.Handle, grid_yqzd.DataRowCount - 1);
+            }
+            // Still negative when the new result is empty; there is nothing to focus then.
+            if (target >= 0)
+            {
+                grid_yqzd.FocusedRowHandle = target;
+            }
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             // Passes the focused row with true to open Frm_AddYQZD in create mode, and reloads
@@ -222,11 +301,12 @@
             if (null != DR)
             {
                 int handle = grid_yqzd.FocusedRowHandle;
+                // Taken before the dialog opens, because the dialog is handed the same row.
+                RowPlace place = new RowPlace(DR, handle);
                 Frm_AddYQZD FAY = new Frm_AddYQZD(DR, true);
                 if (FAY.ShowDialog() == DialogResult.OK)
                 {
-                    YQZD_orderinfo();
-                    grid_yqzd.FocusedRowHandle = handle;
+                    ReloadAndRefocus(place);
                 }
 
             }
@@ -251,11 +331,12 @@
                     {
                         string id = DR["yqzdid"].ToString();
                       
+                        // Taken before the dialog opens, because the dialog is handed the same row.
+                        RowPlace place = new RowPlace(DR, handle);
                         Frm_AddYQZD FAY = new Frm_AddYQZD(DR, false);
                         if (FAY.ShowDialog() == DialogResult.OK)
                         {
-                            YQZD_orderinfo();
-                            grid_yqzd.FocusedRowHandle = handle;
+                            ReloadAndRefocus(place);
                         }
                     }
                     else
@@ -293,8 +374,7 @@
                         if (opsucess)
                         {
                             FenlaRa.ContractClient.Client.Instance.Last_SmYQZD(DR["orderId"].ToString());
-                            YQZD_orderinfo();
-                            grid_yqzd.FocusedRowHandle = handle;
+                            ReloadAndRefocus(new RowPlace(DR, handle));
                         }
                     }
                 }
